Pasting report data back into the additional opportunities table loses information. SetData writes every incoming row into the first row of the table, so when the source holds several rows only the last one survives. When the work order already holds more stored rows than the source supplies, the extra stored rows keep their old answers and are saved and printed again. Loading should instead copy the source row by row: matching rows updated in order, new rows added for extra source rows, and surplus stored rows removed on the next save.

The class keeps one DataTable of additional opportunity rows for a work order. RetrieveFromDB fills it with every row whose WOID matches. GetXML walks every row that is not deleted and emits four elements per row. SaveToDB stamps WOID on every live row and hands the whole table to DataAccess.Update. So loading, printing and saving all treat the table as holding any number of rows. SetData is the odd one out. Its loop goes over every live source row, but each pass takes mDataTable.Rows[0] and overwrites it. The comment there admits that with several source rows the last one wins.

This causes two concrete problems. Suppose the table holds one row and the incoming table holds two, the first answering "Yes" for ADDITIONALSERVICE and the second "No". Today row 0 ends up with "No" and the "Yes" row is gone. Nothing reports this: fileOperationSucceeded is set to true and the object is not marked dirty. Now suppose work order 42 has two stored rows and the source holds one row answering "Yes". Today row 0 gets "Yes" but row 1 keeps whatever it had. GetXML then emits eight elements instead of four, and SaveToDB stamps WOID 42 on the stale row and saves it again. The table does not match what was handed in.

I want SetData to mirror the source. The n-th live source row goes into the n-th live table row. Any source rows beyond the table's live rows get new rows. Any live table rows beyond the source's count are deleted. A source with no live rows at all leaves the table untouched, exactly as today. In that case the loop body never ran and row 0 kept its values, and I see no reason to read an empty source as "wipe everything".

One alternative is to keep writing into row 0 and only add rows when the source has more. That still leaves stale stored rows behind in the second example, so it fixes half the problem. Another is to clear the table and rebuild it from the source. That would delete every stored row and re-insert it, so rows would lose their IDs and the save would issue a delete plus an insert where an update does today. Positional matching keeps the existing rows, and their IDs, for the common single-row case, so SaveToDB still produces an update for that row.

The walk over live rows appears in GetXML, SaveToDB and now twice in SetData, so I factor it into a small private static helper. It returns the non-deleted rows of a table as an array, in Rows order. I build the array with an ArrayList and ToArray(typeof(DataRow)), which needs System.Collections but nothing newer than the style the file already uses. Collecting the rows first matters for the deletion step. Calling Delete on a row in the Added state removes it from the Rows collection outright, so deleting while enumerating Rows would break the enumeration. Deleting from a snapshot array does not.

GetXML switches to the same helper. Its output is unchanged, because the helper skips exactly the rows the old inline check skipped and keeps the same order. The comment about deleted values being unreadable moves onto the helper, where it still explains the skip.

Two more small helpers keep SetData readable. AddBlankRow appends an empty row with NewRow, Rows.Add and EndEdit, the same three calls RetrieveFromDB already makes for its placeholder row. RetrieveFromDB now calls it too, so the two places cannot drift apart. CopyAnswers holds the four assignments from SetData unchanged. The column mapping and the defaults passed to DBHelper.GetColumnValueAtRow stay as they are: "No Answer" for the three answers and an empty string for COMMENTS. Only the choice of target row changes.

The handler handling in SetData stays as it is. RowChanged is detached before the try and re-attached after the catch, so neither the copied values, the added rows nor the deletions mark the object dirty. That matches the current intent that loading data in is not an edit. Deleting a row raises the deletion events rather than RowChanged as far as I know, so even with the handler attached it would probably not have counted. Detaching it still covers the rows being added and filled.

The deletion rule needs some care. A surplus row that came from the database moves to the Deleted state and stays in the Rows collection until it is saved. GetXML and SaveToDB already skip Deleted rows, and SetData's own target list skips them too, so calling SetData twice does not try to write into a deleted row. When SaveToDB runs, the deleted row goes to DataAccess.Update. Since DataAccess probably wraps an adapter built from a query that selects the ID column, that should become a delete statement, though this still has to be checked. After the update, SaveToDB reloads through RetrieveFromDB, so the deleted rows drop out of the table. A surplus row still in the Added state, such as the blank placeholder, simply vanishes when deleted and never reaches the database.

One outside concern is the user control. It sometimes indexes the table as Rows[i] and sets "Comments" on it. If it does that between SetData and SaveToDB over a row that is now Deleted, the assignment would throw. Probably the control only touches rows it binds to, and bound views skip deleted rows, but this is worth checking. The work order passes dsReportData.Tables["WORKORDERCLOSING"] into SetData. That table most likely has one row, and for a single row against a single stored row the new behaviour is identical to today.

The RetrieveFromDB comment says the blank row exists so SetData always has a row 0. That stops being true, because SetData now adds rows as it needs them. I reword it to say the table is never empty and a later save always has a row to write, which is still why the placeholder is there. The SaveToDB comment about stamping WOID gains a mention of rows added by SetData, which also need the work order ID, and of the deleted rows, which the loop skips and Update handles. The class header comment changes from "copies edited values back in from another table" to say the copy goes row by row and leaves both tables with the same number of live rows when the source is non-empty.

Some edge cases I accept as they are. If mDataTable is null because RetrieveFromDB failed, SetData throws at the handler line before the try, just as now. I do not touch that. If the source holds rows that are all Deleted, the source array is empty and the table is left alone. Rows the user deleted in the table before SetData are not live, so they are not matched or counted, and they stay deleted.

A test should cover the two cases above. One source row over two stored rows must give one live row with the new answers, plus one row in the Deleted state. Two source rows over one blank Added row must give two live rows holding "Yes" and "No" in that order. A third case should check that a single source row over a single stored row updates that row in place, leaving it Modified rather than Added. A fourth should check that an empty source leaves the table and its row states as they were. Each case should also assert that FileOperationSucceeded is true and that GetXML emits four elements per live row.

@@ -1,12 +1,14 @@
 /*
  * Loads the AdditionalOpportunities rows of one work order through DataAccess into a DataTable,
- * turns them into an XML fragment, copies edited values back in from another table, and saves
- * them. A RowChanged handler marks the object dirty through BusinessBase; it is detached while the
+ * turns them into an XML fragment, copies edited values back in from another table row by row
+ * (a non-empty source leaves both tables with the same number of live rows), and saves them. A
+ * RowChanged handler marks the object dirty through BusinessBase; it is detached while the
  * table is filled or overwritten by SetData, so those writes do not count as edits. The
  * constructor loads with WorkOrderID still 0, so loading a given work order means setting
  * WorkOrderID and calling RetrieveFromDB again.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Data;
 using System.Xml;
@@ -83,16 +85,12 @@
 
                 XMLHelper.AddDocumentElement2XmlDoc(ref xdReturnDoc, "WORKORDERCLOSING");
 
-                foreach (DataRow dr in mDataTable.Rows)
-                {
-                    // Deleted rows are skipped because their current values cannot be read.
-                    if (dr.RowState != DataRowState.Deleted)
-                    {
-                        XMLHelper.AddElement2XmlDocumentElement(ref xdReturnDoc, "ADDITIONALSERVICE", dr["AdditionalServiceReqd"].ToString());
-                        XMLHelper.AddElement2XmlDocumentElement(ref xdReturnDoc, "QUOTEAS", dr["CustRequestForQuote"].ToString());
-                        XMLHelper.AddElement2XmlDocumentElement(ref xdReturnDoc, "PSSR", dr["CustRequestPSSRToContact"].ToString());
-                        XMLHelper.AddElement2XmlDocumentElement(ref xdReturnDoc, "COMMENTS", dr["Comments"].ToString());
-                    }
+                foreach (DataRow dr in GetLiveRows(mDataTable))
+                {
+                    XMLHelper.AddElement2XmlDocumentElement(ref xdReturnDoc, "ADDITIONALSERVICE", dr["AdditionalServiceReqd"].ToString());
+                    XMLHelper.AddElement2XmlDocumentElement(ref xdReturnDoc, "QUOTEAS", dr["CustRequestForQuote"].ToString());
+                    XMLHelper.AddElement2XmlDocumentElement(ref xdReturnDoc, "PSSR", dr["CustRequestPSSRToContact"].ToString());
+                    XMLHelper.AddElement2XmlDocumentElement(ref xdReturnDoc, "COMMENTS", dr["Comments"].ToString());
                 }
                 fileOperationSucceeded = true;
                 return xdReturnDoc.DocumentElement.InnerXml;
@@ -114,20 +112,24 @@
 
             try
             {
-                DataRow drAdditionalOpportunities;
-                foreach (DataRow drAddOppor in dtAdditionalOpportunities.Rows)
-                {
-                    if (drAddOppor.RowState != DataRowState.Deleted)
+                DataRow[] drSourceRows = GetLiveRows(dtAdditionalOpportunities);
+                // A source without live rows leaves the table as it is.
+                if (drSourceRows.Length > 0)
+                {
+                    DataRow[] drTargetRows = GetLiveRows(mDataTable);
+                    // The n-th live source row is copied into the n-th live row of the table; a
+                    // row is added for each source row beyond those the table already holds.
+                    for (int i = 0; i < drSourceRows.Length; i++)
                     {
-                        // Every live source row writes into row 0, so with several source rows the
-                        // last one wins. Row 0 exists because RetrieveFromDB adds a blank row when
-                        // the query returns nothing.
-                        drAdditionalOpportunities = mDataTable.Rows[0];
-                        drAdditionalOpportunities["AdditionalServiceReqd"] = DBHelper.GetColumnValueAtRow(drAddOppor, "ADDITIONALSERVICE", true, "No Answer");
-                        drAdditionalOpportunities["CustRequestForQuote"]= DBHelper.GetColumnValueAtRow(drAddOppor, "QUOTEAS", true, "No Answer");
-                        drAdditionalOpportunities["CustRequestPSSRToContact"]= DBHelper.GetColumnValueAtRow(drAddOppor, "PSSR", true, "No Answer");
-                        drAdditionalOpportunities["Comments"] = DBHelper.GetColumnValueAtRow(drAddOppor, "COMMENTS", true, "");
-                      }
+                        DataRow drTarget = (i < drTargetRows.Length) ? drTargetRows[i] : AddBlankRow();
+                        CopyAnswers(drTarget, drSourceRows[i]);
+                    }
+                    // Table rows without a matching source row are deleted, so the next SaveToDB
+                    // removes them from the database. A row that was never saved simply disappears.
+                    for (int i = drSourceRows.Length; i < drTargetRows.Length; i++)
+                    {
+                        drTargetRows[i].Delete();
+                    }
                 }
                 fileOperationSucceeded = true;
             }
@@ -137,6 +139,47 @@
             }
             mDataTable.RowChanged += new DataRowChangeEventHandler(mDataTable_RowChanged);
         }
+
+        /// <summary>
+        /// Copies the four answers of one source row into one table row, with "No Answer" as the
+        /// default for the three answers and an empty default for the comment.
+        /// </summary>
+        private static void CopyAnswers(DataRow drTarget, DataRow drSource)
+        {
+            drTarget["AdditionalServiceReqd"] = DBHelper.GetColumnValueAtRow(drSource, "ADDITIONALSERVICE", true, "No Answer");
+            drTarget["CustRequestForQuote"] = DBHelper.GetColumnValueAtRow(drSource, "QUOTEAS", true, "No Answer");
+            drTarget["CustRequestPSSRToContact"] = DBHelper.GetColumnValueAtRow(drSource, "PSSR", true, "No Answer");
+            drTarget["Comments"] = DBHelper.GetColumnValueAtRow(drSource, "COMMENTS", true, "");
+        }
+
+        /// <summary>
+        /// Returns the rows of the table that are not deleted, in table order. Deleted rows are
+        /// left out because their current values cannot be read.
+        /// </summary>
+        private static DataRow[] GetLiveRows(DataTable dtSource)
+        {
+            ArrayList alLiveRows = new ArrayList();
+            foreach (DataRow dr in dtSource.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted)
+                {
+                    alLiveRows.Add(dr);
+                }
+            }
+            return (DataRow[])alLiveRows.ToArray(typeof(DataRow));
+        }
+
+        /// <summary>
+        /// Appends an empty row to the table and returns it.
+        /// </summary>
+        private DataRow AddBlankRow()
+        {
+            DataRow row = mDataTable.NewRow();
+            mDataTable.Rows.Add(row);
+            row.EndEdit();
+            return row;
+        }
+
         public void RetrieveFromDB()
         {
             try
@@ -152,11 +195,9 @@
                 mDataAccess.Retrieve();
                 if (mDataTable.Rows.Count == 0)
                 {
-                    // A blank row is added when none is stored, so SetData always has a row 0 and
+                    // A blank row is added when none is stored, so the table is never empty and
                     // a later save has a row to write.
-                    DataRow row = mDataTable.NewRow();
-                    mDataTable.Rows.Add(row);
-                    row.EndEdit();
+                    AddBlankRow();
                 }
                 mDataTable.RowChanged += new DataRowChangeEventHandler(mDataTable_RowChanged);
             }
@@ -183,7 +224,8 @@
                     if (dr.RowState != DataRowState.Deleted)
                     {
                         // WOID is stamped on every live row before Update, including a blank row
-                        // added by RetrieveFromDB.
+                        // added by RetrieveFromDB and rows added by SetData. Rows deleted by
+                        // SetData are skipped here and left to Update.
                         dr["WOID"] = mintWorkOrderID;
                     }
                 }
